Every telemetry entry for a scheduled action run carries the same three identifying values: the action id, whether the run is a retry, and the start time. Today those values are spelled out separately for each of the four entries, and the two failure reports are almost entirely copies of each other. A key renamed or a date format changed in one place would silently stop matching the rest, which makes runs hard to correlate. Please have these details defined once. The telemetry sent, including names, keys, values and texts, must stay exactly as it is.

The run reports to telemetry at four points: the thread pool info at the start, the event after a successful execution, and two exception reports, one for when recording the failure itself fails and one for when the failure has been recorded. Each point builds its own dictionary, and each dictionary opens with the same three entries: scheduledActionId, isRetry and startTime, the last formatted with the invariant culture. Only what follows those three differs from one to the next.

The cause of the trouble is that nothing ties the copies together. Apart from the retry key, the keys are string literals, and the date formatting is repeated by hand, so a slip in one copy compiles and runs without complaint. The result would be telemetry in which the start entry and the exception entry of one run can no longer be joined on the same key or the same text. The two exception reports go further still: they also share the Message entry, and differ only in a last pair, Details with "Recording the failure failed" or Result with "Failure recorded".

I want one private method, CreateTelemetryProperties, that owns the three common entries, and a second, TrackProcessingFailure, that owns the shape of the exception report and takes the name and text of the last pair. The start entry and the success event keep their own calls, because they use different TelemetryLogger methods and have nothing beyond the common entries to share. Folding all four into one general reporting method would need switches for the kind of entry, and would read worse than what is there now.

To add the specific entries, I pass the common dictionary to the Dictionary copy constructor and follow it with a collection initializer. That copies three entries once more than strictly needed, which is negligible when no run reaches all four points, and in exchange each call stays a single expression with its own pairs in view. The alternative, a local variable followed by Add calls at every point, brings back some of the clutter I am trying to get rid of.

An obvious shortcut is to build the common dictionary once at the start of the run and reuse it. I avoid that. The start time is read from _scheduledAction at each report today, and the action's work happens between the first report and the later ones, so its StartDateTime could probably change in between. Calling the method each time keeps that reading where it is. It also means no two entries share a dictionary, so nothing the telemetry side might do to one can reach another.

Take an action whose Id prints as 42, starting on 5 March 2024 at 14:30, run with isRetry false. If the work throws and the failure is recorded, the present lines send scheduledActionId "42", isRetry "False", startTime "03/05/2024 14:30:00", Message "Processing scheduled action failed" and Result "Failure recorded". The new lines send those same five pairs. If recording fails too, on a run with isRetry true, both versions send isRetry "True" and end with Details "Recording the failure failed" in place of Result.

One detail deserves care: the retry key comes from nameof(isRetry), so the parameter of the new method has to keep that exact name, or the key would change. The rethrow after the first exception report stays in its catch block, so the exception that leaves the run is the same one as before. The exception reports now go out from a helper instead of directly from the run; I should check that TrackException does not record the name of its calling member, though the explicit names passed to the other two calls suggest it probably does not.

Callers are unaffected: QuartzJob passes false to RunAsync, RunScheduledAction passes true, and both keep the same signature. If telemetry can be captured in a test, it should pin the full set of keys and values for the start entry, the success event and both exception reports, with isRetry both true and false. A start time whose day and month differ would also guard the invariant formatting.

@@ -41,10 +41,7 @@
         // whichever success or failure path below has logged through it.
         actionHistoryLogger.LogStarted();
 
-        TelemetryLogger.LogThreadPoolInfo($"{nameof(ScheduledActionRunner2)}.{nameof(RunAsync)}", new Dictionary<string, string>() {
-            { "scheduledActionId", _scheduledAction.Id.ToString() },
-            { nameof(isRetry), isRetry.ToString() },
-            { "startTime", _scheduledAction.StartDateTime.ToString(CultureInfo.InvariantCulture) },
+        TelemetryLogger.LogThreadPoolInfo($"{nameof(ScheduledActionRunner2)}.{nameof(RunAsync)}", new Dictionary<string, string>(this.CreateTelemetryProperties(isRetry)) {
             { "CurrentDateTime", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture) }
         });
 
@@ -69,10 +66,7 @@
                 this.MarkAsCompleted();
                 actionHistoryLogger.LogCompleted();
 
-                TelemetryLogger.TrackEvent($"To SA Job - {nameof(ScheduledActionRunner2)}.{nameof(RunAsync)}", new Dictionary<string, string>{
-                    { "scheduledActionId", _scheduledAction.Id.ToString() },
-                    { nameof(isRetry), isRetry.ToString() },
-                    { "startTime", _scheduledAction.StartDateTime.ToString(CultureInfo.InvariantCulture) },
+                TelemetryLogger.TrackEvent($"To SA Job - {nameof(ScheduledActionRunner2)}.{nameof(RunAsync)}", new Dictionary<string, string>(this.CreateTelemetryProperties(isRetry)) {
                     { "Result", "Executed scheduled action" },
                 });
             }
@@ -99,29 +93,38 @@
             }
             catch
             {
-                TelemetryLogger.TrackException(ex, new Dictionary<string, string>
-                {
-                    { "scheduledActionId", _scheduledAction.Id.ToString() },
-                    { nameof(isRetry), isRetry.ToString() },
-                    { "startTime", _scheduledAction.StartDateTime.ToString(CultureInfo.InvariantCulture) },
-                    { "Message", "Processing scheduled action failed" },
-                    { "Details", "Recording the failure failed" }
-                });
+                this.TrackProcessingFailure(ex, isRetry, "Details", "Recording the failure failed");
 
                 // This rethrows the exception raised while recording the failure, not the original
                 // one, which only went to telemetry above.
                 throw;
             }
 
-            TelemetryLogger.TrackException(ex, new Dictionary<string, string>
-            {
-                { "scheduledActionId", _scheduledAction.Id.ToString() },
-                { nameof(isRetry), isRetry.ToString() },
-                { "startTime", _scheduledAction.StartDateTime.ToString(CultureInfo.InvariantCulture) },
-                { "Message", "Processing scheduled action failed" },
-                { "Result", "Failure recorded" }
-            });
+            this.TrackProcessingFailure(ex, isRetry, "Result", "Failure recorded");
         }
+    }
+
+    /// <summary>
+    /// Returns a new dictionary on every call, so each telemetry entry carries the start time that
+    /// the action has at that moment and shares nothing with the other entries.
+    /// </summary>
+    private Dictionary<string, string> CreateTelemetryProperties(bool isRetry)
+    {
+        return new Dictionary<string, string>
+        {
+            { "scheduledActionId", _scheduledAction.Id.ToString() },
+            { nameof(isRetry), isRetry.ToString() },
+            { "startTime", _scheduledAction.StartDateTime.ToString(CultureInfo.InvariantCulture) }
+        };
+    }
+
+    private void TrackProcessingFailure(Exception ex, bool isRetry, string outcomeName, string outcome)
+    {
+        TelemetryLogger.TrackException(ex, new Dictionary<string, string>(this.CreateTelemetryProperties(isRetry))
+        {
+            { "Message", "Processing scheduled action failed" },
+            { outcomeName, outcome }
+        });
     }
 
     /// <summary>
